When no comparison is active, the detail tool window is simply empty. Nothing tells the user whether it is broken, still loading or waiting for a comparison. Please show a short, unobtrusive hint, centred in the window, asking the user to open or select a comparison to see its details. The hint should give way to the details as soon as a comparison becomes active, and come back when none is. This should already be right when the window is first displayed: if a comparison is active by then, show its details straight away rather than waiting for the next change of active window.

The tool window hands its details view straight to the frame: WindowContent returns this.View and nothing else. The only place that feeds that view here is ComparisonViewer_OnActiveWindowChanged, which assigns ComparisonViewer.ActiveWindow?.ViewModel. When there is no active window that expression is null, and the existing comment says what this means on screen: the current element controls are removed. The user is left with a blank pane and no word about why.

The same blank state probably also greets the user at first display. Until the active window changes, this handler does not run, so the view has no view model from here. The program creates the tool window with a plain constructor call, registers it under "DetailToolWindow", and can bring it forward through Activate. Somebody can therefore ask for this window before opening any comparison, which is when a hint helps most.

I could put the hint inside DetailView itself, but that view's job is to render a view model, and whether a comparison is active is something this class already decides. So I put a ContentControl between the frame and the view and let it hold either the details view or a TextBlock. WindowContent is typed as object, so returning the host keeps the signature. Any code that casts WindowContent to DetailView would break; I think that is unlikely, but it still has to be checked. The host's Content is also typed as object, so I need no assumption about the base class of DetailView. I set Focusable to false on the host because a plain ContentControl would otherwise add an extra tab stop in front of the details.

The host and the hint are created the first time WindowContent is read and then kept in fields, so the frame always gets the same instance however often it asks. Right after creating them I call ShowActiveDetails, the method the handler now calls as well. That covers the case where a comparison is already active when the content is first requested: its view model is assigned and the view is placed at once. Showing the hint unconditionally at that point would be worse than today, because it would ask for a comparison that is already there.

The event can also arrive before anyone has read WindowContent. ShowActiveDetails then still assigns the view model, exactly as the handler does now, and skips the host because it is null. When the content is requested later, the method runs again and fills the host from the current state. The view model may be assigned twice with the same value in that sequence, which should be harmless. I also keep assigning null to the view when nothing is active, so that it drops the old elements instead of holding them while hidden.

Two examples make the difference concrete. With ActiveWindow null, the present handler sets View.ViewModel to null and the pane stays blank; with the new code the view model is null too, but the host's Content is the TextBlock reading "Open or select a comparison to see its details here." With an active window whose ViewModel is set, both versions assign that view model, and the new one also makes the details view the host's Content. An active window with a null ViewModel gets the hint as well, since the choice depends on the view model, and the wording still makes sense there.

For the look I stay with system values: the gray text brush, centred alignment, wrapping for a narrow docked pane, and a small margin so the text does not touch the border. The text is a constant in the class, which means it is not localised yet. Moving it into the resources would be a sensible follow-up, but it needs a change outside this class.

A test should run on an STA thread, because it creates WPF controls. It should pin down that WindowContent returns the same object on repeated reads, that its Content is the hint while no window is active, that it is the details view once one is active, and that the hint returns afterwards. It should also read WindowContent for the first time with a comparison already active and expect the details without raising the event.

@@ -4,6 +4,7 @@
 using torneTec.Common.FrameComponent;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.ToolWindow
 {
@@ -14,7 +15,13 @@
     {
         private IToolWindowSite site;
 
+        private const string NoComparisonHint = "Open or select a comparison to see its details here.";
+
         private DetailView view;
+
+        private ContentControl host;
+
+        private TextBlock hint;
 
         /// <summary>
         /// Initializes the content via the given site.
@@ -32,9 +39,31 @@
         }
 
         /// <summary>
-        /// Gets the window content.
+        /// Gets the window content, showing the details view or a hint while no comparison is active.
         /// </summary>
-        public object WindowContent => this.View;
+        public object WindowContent
+        {
+            get
+            {
+                if (this.host == null)
+                {
+                    this.hint = new TextBlock
+                    {
+                        Text = NoComparisonHint,
+                        Foreground = SystemColors.GrayTextBrush,
+                        Margin = new Thickness(12),
+                        TextAlignment = TextAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    this.host = new ContentControl { Focusable = false };
+                    this.ShowActiveDetails();
+                }
+
+                return this.host;
+            }
+        }
 
         /// <summary>
         /// Gets the set of commands.
@@ -58,9 +87,24 @@
         /// <param name="e">The event arguments.</param>
         private void ComparisonViewer_OnActiveWindowChanged(object sender, EventArgs e)
         {
+            this.ShowActiveDetails();
+        }
+
+        /// <summary>
+        /// Shows the details of the active window, or the hint if there are none.
+        /// </summary>
+        private void ShowActiveDetails()
+        {
+            var viewModel = ComparisonViewer.ActiveWindow?.ViewModel;
+
             // Set current view model
-            // if is <null> remove the current elment controls on the details screen.
-            this.View.ViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
+            // if is <null> remove the current element controls on the details screen.
+            this.View.ViewModel = viewModel;
+
+            if (this.host != null)
+            {
+                this.host.Content = viewModel != null ? (object)this.View : this.hint;
+            }
         }
 
         internal void Activate()
